Filtering categories ignores the filter name. Any name, whether "byLevel", "byUser", a typo or null, runs the category-by-department procedure, and the arguments are read as a department. This contradicts the documented rule that unknown entity/filter combinations return null, and it can quietly return the wrong categories. Only the department filter should apply to categories, and every other filter name should return null, as departments already do.

In `filter`, the departments branch checks `filterName` against `FILTER_BY_LEVEL` and `FILTER_BY_USER`. Any other name leaves `store` null, and the method returns null. The categories branch checks nothing. Whatever `filterName` is, it calls `setupStoreGetListCategoryByDepartment(cn, args)`. The comment there admits this. The class header, though, promises that unknown entity or filter combinations return null from the list methods. The categories branch breaks that promise, so the behaviour is a bug rather than a feature. The harm is real. A caller who asks for categories "byLevel" with `new object[] { 1 }` gets the categories of department 1, which looks like a plausible answer. A null would have shown the mistake.

The fix is to treat categories the same way as departments. The category procedure runs only when `filterName == FILTER_BY_DEPARTMENT`. Otherwise `store` stays null and the existing null check returns null. I use the same ordinal `==` comparison as the departments branch, so "BYDEPT" or "ByDept" also fall through to null, consistent with how entity and filter names are matched everywhere else here.

I considered an alternative: accept a null or empty filter name as meaning "by department". That would keep some lenient callers working. But it adds a special case the departments branch does not have, and the documented contract already says non-matching filters give null. A strict match is simpler and is what the header describes.

The doc comment on the filter constants currently says the filter names are matched with == in `filter`. Until now that was true only for the two department filters, since `FILTER_BY_DEPARTMENT` was never compared there. I will rewrite it to say which entity each filter belongs to and that any other pairing returns null. I will keep the remark that `HotlineEntityManager` passes `FILTER_BY_DEPARTMENT` as the first element of args. That call is a `getEntityList` on `ENT_USERS`, so I will say it happens when listing users. The inline comment in the categories branch is now false, so it gets replaced.

Known callers are unaffected. The example program filters `ENT_DEPARTMENTS` with "byLevel", "byUser" and "byDept". These give the same results as before, and "byDept" on departments still returns null. Category filtering with `FILTER_BY_DEPARTMENT` still reaches the subclass procedure with the same args. Only callers passing some other filter name for categories see a change: they now get null instead of a list. For example, `filter("CATEGORIES", "byDept", {1})` returns the department-1 categories both before and after. `filter("CATEGORIES", "byLevel", {1})` currently returns those same categories and will return null. `filter("CATEGORIES", null, {1})` likewise goes from a list to null.

Tests should pin down three cases for categories: "byDept" still returns the list, "byLevel" returns null, and a null filter name returns null. They should also confirm the department filters behave as before.

@@ -18,8 +18,10 @@
     public abstract class HotlineEntityDataSource : BaseEntityDataSource
     {
         /// <summary>
-        /// Filter names matched with == in filter; HotlineEntityManager also passes
-        /// FILTER_BY_DEPARTMENT as the first element of args.
+        /// Filter names matched with == in filter: FILTER_BY_LEVEL and FILTER_BY_USER apply to
+        /// departments, FILTER_BY_DEPARTMENT applies to categories, and any other pairing returns
+        /// null. HotlineEntityManager also passes FILTER_BY_DEPARTMENT as the first element of
+        /// args when listing users.
         /// </summary>
         public const string FILTER_BY_LEVEL = "byLevel";
         public const string FILTER_BY_USER = "byUser";
@@ -147,9 +149,12 @@
                 }
                 else if (entityName == ENT_CATEGORIES)
                 {
-                    // Categories ignore filterName: any filter name, not only
-                    // FILTER_BY_DEPARTMENT, reaches the category-by-department procedure.
-                    store = setupStoreGetListCategoryByDepartment(cn, args);
+                    // Categories have a single filter; any other filter name leaves store null,
+                    // just as an unknown department filter does.
+                    if (filterName == FILTER_BY_DEPARTMENT)
+                    {
+                        store = setupStoreGetListCategoryByDepartment(cn, args);
+                    }
                 }
                 if (store == null)
                 {
